The numbering tests pin exact orders on a few hand-picked layouts, but some promises are never checked. ComputeOrder must give every opening exactly one number. It must number each separate cluster in one unbroken run. Stacked openings at the same spot must each still get a number. Those properties are checked only for the exact search, on one six-point layout. The same holds for "2-opt never makes a greedy path longer" and "component search covers every index once". A regression that drops, repeats or interleaves indices on such inputs would pass unnoticed. The suite should catch it.

Today the suite checks ComputeOrder in two ways. One is a two-row grid whose full order is written out. The other covers the empty and single-point inputs. The exact sequence in the grid case is a strong check, but it holds only for that one layout. The two rows there are close enough that the stitching between them is a single hop at x = 5. Nothing runs ComputeOrder on clusters that lie far apart, with indices mixed between them. That is the case where components are probably found separately and then stitched, and where a slip in the stitch could jump back and forth.

The other whole-order property in use is "each index appears exactly once". Only DpHamiltonianPath_IsAsShortAsEveryOrder checks it, by comparing the sorted path to Enumerable.Range. Every other test asserts one exact sequence or value. On a new layout I cannot work out by hand a single correct sequence with certainty, especially where ties decide the order. So the missing piece is a property check that does not need me to guess tie-breaking.

I want one small helper next to OnXAxis. It asserts that an order, sorted, equals 0 to count − 1. This is the same check the DP test already writes inline, and the new tests reuse it. I leave the DP test's inline form as it is. It works, and changing it is not needed for this purpose.

For far clusters I add a ComputeOrder test with four points around the origin and three around (100, 100). They are interleaved by index as 0, 2, 4, 6 against 1, 3, 5, so index order alone cannot produce a contiguous run. The assertion counts the neighbouring pairs in the result whose cluster membership differs. Take a correct answer such as 0, 2, 4, 6, 5, 1, 3. The pairs 0-2, 2-4 and 4-6 stay in one cluster. 6-5 switches. 5-1 and 1-3 stay. That is exactly one switch. A broken result that walked indices in order, 0, 1, 2, 3, 4, 5, 6, switches at every step, six times, and fails. The count is indifferent to which cluster comes first and to the direction each cluster is walked. I do not know the tie-breaking, so that is deliberate.

Is one switch guaranteed whatever ComputeOrder does inside? If the neighbour graph keeps the clusters apart, each component is ordered on its own and then stitched, so there is one switch by construction. If the graph somehow joined them, a shortest or near-shortest open path over both clusters would still not cross the gap of about 140 twice. Both routes give one switch, so the check is about behaviour, not about a detail of how it is computed.

Coincident openings are the second ComputeOrder gap. Three points share (2, 2). Distances between them are zero, so nearest-neighbour searches tie and path legs have length zero. Code that uses a distance of zero as "already visited", or that dedupes by coordinates, would probably drop an index there. The test only asserts that every index from 0 to 4 comes back exactly once. The relative order of the stacked points is a tie I do not want to pin.

FindComponents is checked today only through the expected component list in BuildGraph_KeepsFarClustersApart. I add a layout of eight points in three corners so that several components form. The test asserts that their concatenation covers each index once. An index lost between components, or listed in two, would break ComputeOrder's guarantee further down. This catches it at the step that causes it. I keep k = 2, the same value the existing graph test passes.

The DP test is the strongest check in the file, but it runs on one layout of six distinct points in general position. I turn the Fact into a Theory fed by a TheoryData member. The first entry is the original six points unchanged, so the existing check survives exactly. The second entry repeats (1, 1) and (4, 0). That gives zero-length legs and several orders of equal cost, which is where a bitmask DP that compares with strict inequality, or skips zero-cost transitions, could go wrong. The third entry is six collinear points listed out of index order. The true optimum there is the line walked end to end: 0 to 6 has cost 6. That is easy to reason about if a failure ever needs reading. The brute-force comment about 720 orders of the six points stays true, because every set has six points.

MemberData with List<Point2D> is probably not serialisable for discovery, so xUnit will show the theory as one test case rather than three. That only affects how results are listed, not what is checked. The alternative of three separate Facts would copy the assertion body three times for no gain.

For 2-opt, the only existing test is the four-point crossing, with one exact expected result. What the algorithm promises in general is weaker but universal. It returns the same points, and it never makes a path longer. I take eight scattered points and run GreedyOrder from every start. I record the greedy cost before calling TwoOptImprove, and I pass it a copy. TwoOptImprove may well reverse segments in place, and comparing a list with itself after mutation would make the check empty. For each start the test then asserts that the improved order is a permutation and that its cost is at most the greedy cost plus 1e-9. The tolerance absorbs floating-point noise from summing square roots in a different order.

I convert TwoOptImprove's result with ToList before handing it to PathCost. The existing tests already pass it a List<int>. Whatever collection type TwoOptImprove returns, the call then compiles the same way. The greedy copy works the same way, so it does not matter whether GreedyOrder returns an array or a list.

None of the existing assertions change, and no expected sequence is loosened. The DP test gains cases. The other additions are new tests that rely only on NumberingAlgorithm members already called here: ComputeOrder, BuildGraph, FindComponents, GreedyOrder, TwoOptImprove and PathCost. They also use LINQ's Zip, Skip, SelectMany and Count, which sit under the System.Linq import already present, and xUnit's TheoryData and MemberData from the Xunit namespace, which is also already imported.

@@ -17,6 +17,12 @@
     /// </summary>
     private static List<Point2D> OnXAxis(params double[] xs) => xs.Select(x => new Point2D(x, 0)).ToList();
 
+    /// <summary>
+    /// Checks that an order names each of the count indices exactly once.
+    /// </summary>
+    private static void AssertVisitsEachOnce(int count, IEnumerable<int> order) =>
+        Assert.Equal(Enumerable.Range(0, count), order.OrderBy(i => i));
+
     [Fact]
     public void ComputeOrder_NumbersTwoRowsRowByRow()
     {
@@ -42,6 +48,34 @@
     {
         Assert.Empty(NumberingAlgorithm.ComputeOrder(new List<Point2D>()));
         Assert.Equal(new[] { 0 }, NumberingAlgorithm.ComputeOrder(new List<Point2D> { new(7, 7) }));
+    }
+
+    [Fact]
+    public void ComputeOrder_NumbersEachClusterInOneRun()
+    {
+        // Two tight clusters far apart, with indices interleaved so that a run cannot come from
+        // index order alone.
+        var positions = new List<Point2D>
+        {
+            new(0, 0), new(100, 100), new(1, 0), new(101, 100), new(0, 1), new(100, 101), new(1, 1),
+        };
+        var near = new HashSet<int> { 0, 2, 4, 6 };
+
+        var order = NumberingAlgorithm.ComputeOrder(positions);
+
+        AssertVisitsEachOnce(positions.Count, order);
+        // The order leaves the first cluster once and never comes back.
+        var switches = order.Zip(order.Skip(1), (a, b) => near.Contains(a) != near.Contains(b)).Count(s => s);
+        Assert.Equal(1, switches);
+    }
+
+    [Fact]
+    public void ComputeOrder_GivesCoincidentPointsEachANumber()
+    {
+        // Openings stacked on one spot still need a number each.
+        var positions = new List<Point2D> { new(2, 2), new(0, 0), new(2, 2), new(5, 0), new(2, 2) };
+
+        AssertVisitsEachOnce(positions.Count, NumberingAlgorithm.ComputeOrder(positions));
     }
 
     [Fact]
@@ -56,6 +90,21 @@
             positions.Count, NumberingAlgorithm.BuildGraph(positions, 2));
 
         Assert.Equal(new List<List<int>> { new() { 0, 2, 4 }, new() { 1, 3 } }, components);
+    }
+
+    [Fact]
+    public void FindComponents_PutsEachIndexInExactlyOneComponent()
+    {
+        // Four corner groups give several components; together they must cover every index once.
+        var positions = new List<Point2D>
+        {
+            new(0, 0), new(40, 0), new(1, 1), new(0, 40), new(41, 1), new(2, 0), new(1, 41), new(40, 2),
+        };
+
+        var components = NumberingAlgorithm.FindComponents(
+            positions.Count, NumberingAlgorithm.BuildGraph(positions, 2));
+
+        AssertVisitsEachOnce(positions.Count, components.SelectMany(c => c));
     }
 
     /// <summary>
@@ -73,10 +122,10 @@
             NumberingAlgorithm.BuildOptimalOrdering(OnXAxis(9, 6, 3, 5, 1, 8, 0, 4, 2, 7)));
     }
 
-    [Fact]
-    public void DpHamiltonianPath_IsAsShortAsEveryOrder()
-    {
-        var positions = new List<Point2D> { new(0, 0), new(3, 1), new(1, 4), new(5, 5), new(2, 2), new(6, 0) };
+    [Theory]
+    [MemberData(nameof(DpPointSets))]
+    public void DpHamiltonianPath_IsAsShortAsEveryOrder(List<Point2D> positions)
+    {
 
         // Brute force over all 720 orders of the six points gives the true shortest open path.
         var bestOfAll = Permutations(Enumerable.Range(0, positions.Count).ToList())
@@ -86,6 +135,15 @@
         Assert.Equal(Enumerable.Range(0, positions.Count), path.OrderBy(i => i));
         Assert.Equal(bestOfAll, NumberingAlgorithm.PathCost(positions, path), 9);
     }
+
+    public static TheoryData<List<Point2D>> DpPointSets => new()
+    {
+        new List<Point2D> { new(0, 0), new(3, 1), new(1, 4), new(5, 5), new(2, 2), new(6, 0) },
+        // Coincident points make zero-length legs and ties between otherwise equal orders.
+        new List<Point2D> { new(1, 1), new(4, 0), new(1, 1), new(0, 3), new(4, 0), new(2, 2) },
+        // Collinear points out of index order; the best path is the line itself.
+        new List<Point2D> { new(4, 0), new(0, 0), new(6, 0), new(1, 0), new(3, 0), new(5, 0) },
+    };
 
     /// <summary>
     /// Each item is removed by value, so the items must be distinct.
@@ -105,6 +163,26 @@
         // 0-2-1-3 with length 3.
         Assert.Equal(new[] { 0, 2, 1, 3 },
             NumberingAlgorithm.TwoOptImprove(positions, new List<int> { 0, 1, 2, 3 }));
+    }
+
+    [Fact]
+    public void TwoOptImprove_NeverLengthensAGreedyPath()
+    {
+        var positions = new List<Point2D>
+        {
+            new(0, 0), new(5, 1), new(1, 3), new(6, 4), new(2, 0), new(4, 5), new(3, 2), new(0, 5),
+        };
+
+        // From every start the improved path keeps the same points and is no longer than the greedy one.
+        foreach (var start in Enumerable.Range(0, positions.Count))
+        {
+            var greedy = NumberingAlgorithm.GreedyOrder(positions, start).ToList();
+            var greedyCost = NumberingAlgorithm.PathCost(positions, greedy);
+            var improved = NumberingAlgorithm.TwoOptImprove(positions, greedy.ToList()).ToList();
+
+            AssertVisitsEachOnce(positions.Count, improved);
+            Assert.True(NumberingAlgorithm.PathCost(positions, improved) <= greedyCost + 1e-9);
+        }
     }
 
     [Fact]
